Variable updates and removals find the owning model only through the entity's OwnerObjectKey. An entity that describes its owner through the OwnerInfo chain, with a key that is absent or matches nothing, can have its variable added but never updated or removed, so the client keeps a stale variable. Updates and removals should also recognise the owner from that chain when the key finds nothing. They must never create submodels, ports or connectors while looking. Owners already found by key, and the way additions build the hierarchy, should stay exactly as they are.

UpdateObject reads OwnerObjectKey, hands it to FindModelOrPortOrConnector and works with whatever comes back. RemoveObject does the same, and when no owner is found its variable is simply null. The comment in UpdateObject says it outright: unlike AddObject, the owner is found only by key and the OwnerInfo chain is not consulted. The reason given is that no owners are created there.

That leaves the life cycle lopsided. The chain walk can place a variable under an owner described by OwnerInfo alone, yet the later update or removal of the same variable needs a key that resolves. If the key is missing or finds nothing, the update never reaches the variable and the removal has nothing to remove. The chain in the same entity could have answered the question, so information the client already holds goes unused.

Calling AddModelsHierarchyToFlowsheet from both places is tempting, but wrong. It passes every entry that is not a Flowsheet to AddOwnerSimObject, which finds or creates. A removal arriving after its owner has gone would then bring an empty submodel back into the tree just to discover that it holds no variable. The existing comment rules that out for updates, and the same logic holds for removals. What I need is the same walk with a lookup that only finds.

So I keep one walk and give it a createMissing switch. The body of AddModelsHierarchyToFlowsheet moves into a private WalkOwnerChain, and the public method keeps its signature and calls it with true. An optional parameter on the public method would also compile for ordinary calls, but it would advertise a find-only mode on a method whose name says it adds. The class is handed out as IBrowseVariableAttributes by BrowseItemAttributes, and nothing in this change needs that interface to grow.

For the find-only step I add FindOwnerSimObject, which matches ModelInstance, PortInstance and Connector entries by ObjectKey in Submodels, PortInstances and Connectors, and returns null for any other implementation. Threading the switch through AddOwnerSimObject would avoid a second set of lookups, but it would leave a method named for adding that sometimes does not add. Three short lookups are a fair price for keeping the creating path untouched.

The order matters. A small FindOwner helper tries the key first and turns to the chain only when the key returns null. Trying the chain first would risk a different owner for entities that resolve today, and it would parse the chain on every update. With the key first, any update or removal that finds its owner now gets the same owner afterwards; only the cases that currently end with no owner can change.

Take an update whose OwnerInfo is [A, Flowsheet], where A is a ModelInstance with ObjectKey 7 that already sits in the parent's Submodels, and whose OwnerObjectKey matches nothing. Under the present lines variableOwner is null and the variable is left alone. Under the new lines the walk starts at the last entry, sets the current model to the parent, finds A by key 7 and returns it, so the update goes on to look up the variable on A. A removal with the same chain gets A as ownerModel and can ask it for the variable.

Now take [A, B, Flowsheet] where B is not in the tree. The walk reaches the parent, fails to find B and holds null. The next entry must not be looked up beneath null, so in find-only mode a non-Flowsheet entry is handled only when there is a current model. A is skipped, the result is null, and the update or removal ends as it does today with nothing created. I prefer this condition to an early return because a later Flowsheet entry can still restart the walk at the parent, as the walk already does. A chain with no Flowsheet entry at all also comes back null in this mode.

An empty or absent OwnerInfo needs no special handling. A value that is not a JArray yields null from the walk, and an empty array never enters the loop, so both leave the owner unfound. One assumption still has to be checked: the model passed to UpdateObject and RemoveObject is probably the same flowsheet that additions receive, since a Flowsheet entry maps to it.

Tests should pin an update and a removal that succeed through the chain with an unmatched key, for a submodel, a port and a connector. They should also cover a chain with a missing middle owner, asserting that the submodel, port and connector collections do not grow, and an entity whose key resolves while its chain points elsewhere, asserting that the key wins. A check that AddModelsHierarchyToFlowsheet still creates missing owners guards the shared walk. The comments claiming lookup by key alone become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's variable objects in step with browse entities. AddObject finds or builds the
  * owning model, then either creates and registers a new variable or, when the entity's revision is
- * newer, updates the existing one. UpdateObject and RemoveObject find the owner only by its owner
- * key. Removal also drops the variable from the simulation-wide list and dictionary that AddObject
+ * newer, updates the existing one. UpdateObject and RemoveObject find the owner by its owner key,
+ * or through the entity's owner chain when the key finds nothing, and never create owners. Removal
+ * also drops the variable from the simulation-wide list and dictionary that AddObject
  * filled, using the same key suffix. UpdateVariable applies the name, string properties, entity
  * properties, a verification monitor for non-scalar variables and finally the sequence id. When an
  * entity carries an owner chain, AddModelsHierarchyToFlowsheet walks it and finds or creates each
@@ -192,10 +193,9 @@
         /// <param name="entityParser">The updated data.</param>
         public void UpdateObject(IModel parent, EntityParser entityParser)
         {
-            // Unlike AddObject, the owner is found only by key. The OwnerInfo chain is not
-            // consulted, so no owners are created here.
-            long ownerObjectKey = entityParser.GetPropertyValue<long>("OwnerObjectKey");
-            IModel variableOwner=BrowseItemAttributes.FindModelOrPortOrConnector(parent, ownerObjectKey);
+            // Unlike AddObject, the owner is only looked up, by key and then by the OwnerInfo
+            // chain. No owners are created here.
+            IModel variableOwner = FindOwner(parent, entityParser);
             if (variableOwner != null)
             {
                 long objectKey = entityParser.GetPropertyValue<long>("ObjectKey");
@@ -240,9 +240,8 @@
         public void RemoveObject(IModel parentModel, EntityParser entityParser)
         {
             long objectId = entityParser.GetPropertyValue<long>("ObjectKey");
-            long ownerModelKey = entityParser.GetPropertyValue<long>("OwnerObjectKey");
-
-            IModel ownerModel = BrowseItemAttributes.FindModelOrPortOrConnector(parentModel, ownerModelKey);
+
+            IModel ownerModel = FindOwner(parentModel, entityParser);
             IVariable variable = ownerModel != null ? ownerModel.GetVariable(objectId) : null;
 
             if (variable != null)
@@ -271,13 +270,23 @@
         /// <returns>ISimObject - owner object</returns>
         public static ISimObject AddModelsHierarchyToFlowsheet(IModel parentModel, object ownerInfo)
         {
+            return WalkOwnerChain(parentModel, ownerInfo, true);
+        }
+
+        /// <summary>
+        /// Walks the owner chain and returns the model, port or connector it ends at. When
+        /// createMissing is false nothing is created, and a missing owner yields null.
+        /// </summary>
+        private static IModel WalkOwnerChain(IModel parentModel, object ownerInfo, bool createMissing)
+        {
             IModel ownerParentModel = null;
             // An ownerInfo value that is not a JArray yields null.
             var owner = ownerInfo as Newtonsoft.Json.Linq.JArray;
             if (owner != null)
             {
                 // The chain is walked from its last entry to its first. A "Flowsheet" entry
-                // restarts at parentModel, and every other entry is found or created beneath the
+                // restarts at parentModel, and every other entry is found, or created when
+                // createMissing is set and the entry is absent, beneath the
                 // model produced by the previous step. Example: [A, B, Flowsheet] builds
                 // Flowsheet, then B under it, then A under B, and returns A.
                 foreach (var item in owner.Reverse<Newtonsoft.Json.Linq.JToken>())
@@ -294,13 +303,54 @@
                     {
                         ownerParentModel = parentModel;
                     }
-                    else
+                    else if (createMissing)
                     {
                         ownerParentModel = AddOwnerSimObject(ownerParentModel, implementation, entityPramater);
                     }
+                    else if (ownerParentModel != null)
+                    {
+                        // Once an owner is missing, the entries beneath it cannot be found either.
+                        ownerParentModel = FindOwnerSimObject(ownerParentModel, implementation, entityPramater);
+                    }
                 }
             }
             return ownerParentModel;
+        }
+
+        /// <summary>
+        /// Finds the existing owner of an entity by OwnerObjectKey. The OwnerInfo chain is used
+        /// only when the key finds nothing. Returns null when neither leads to an owner.
+        /// </summary>
+        private static IModel FindOwner(IModel parentModel, EntityParser entityParser)
+        {
+            long ownerObjectKey = entityParser.GetPropertyValue<long>("OwnerObjectKey");
+            IModel owner = BrowseItemAttributes.FindModelOrPortOrConnector(parentModel, ownerObjectKey);
+            if (owner == null)
+            {
+                owner = WalkOwnerChain(parentModel, entityParser.GetPropertyValue<object>("OwnerInfo"), false);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Finds an existing submodel, port or connector of the parent by ObjectKey. Returns null
+        /// when it is absent or the implementation is of another kind.
+        /// </summary>
+        private static IModel FindOwnerSimObject(IModel parentModel, string implementation, EntityParser entityParser)
+        {
+            long objectId = entityParser.GetPropertyValue<long>("ObjectKey");
+
+            switch (implementation)
+            {
+                case "ModelInstance":
+                    return parentModel.Submodels.FirstOrDefault(s => s.ObjectId == objectId);
+                case "PortInstance":
+                    return parentModel.PortInstances.FirstOrDefault(s => s.ObjectId == objectId);
+                case "Connector":
+                    return parentModel.Connectors.FirstOrDefault(s => s.ObjectId == objectId);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
